The standard product panel puts every small button next to the large About button in one long row. A product that shows both settings buttons gets five text buttons side by side, so the panel takes a lot of ribbon width while the space under each small button stays empty. A product should be able to ask for a compact panel, with the small buttons stacked beside About, up to three high, in the same order as now. Products that do not ask for it must keep exactly the panel they have today.

CreateAboutPanel adds each button straight to panelSource.Items: About first, then Help, the two optional settings buttons, Updates and Support. A ribbon panel keeps its items on one row until it meets a row break, and no break is ever added here. Only About is large, so every other button is a standard-size one with its text beside its image, and each of them widens the panel while using about a third of its height.

One product passes true for both flags, so the widest form of the panel is in real use. Its Items collection holds six entries: About, Help, Settings, ExtendedSettings, Updates, Support. With both flags false there are still four entries in that row. A caller could rearrange the returned source itself, but then the layout would be repeated in each product, and it would depend on knowing how many optional buttons were added.

Adding a RibbonRowBreak directly to the panel's items is the shortest idea, but it breaks the row of the whole panel, including the large About button, so the next buttons would land beneath About rather than beside it. The ribbon's own answer is a RibbonRowPanel: a single item in the outer row that holds several short rows of its own. I put up to three small buttons in each such column, because three standard rows are what fits the height of one large button.

To do that I first collect the small buttons in a list and then hand the list to one private helper that places them. The alternative is to fill the panel as now and move the buttons afterwards, but that means taking items out of one ribbon collection and putting them into another, which is needless handling of objects that may track their owner. Collecting first also leaves the conditions for the optional buttons and their order as they stand.

The choice is a new last parameter, stackSmallButtons, with false as its default, in the same manner as includeExtendedSettings. Existing calls compile unchanged, and in that case the helper adds the listed buttons to panelSource.Items one after another. For both flags true the result is the same six entries in the same order. Since the signature grows, any separately built assembly that calls this method has to be recompiled; the products probably build from the same source, so I accept that over a second overload.

With stacking on and both flags true, Items holds three entries: About, a column with Help, Settings and ExtendedSettings, and a column with Updates and Support. The first column contains five items, three buttons and two breaks; the second contains three, two buttons and one break. With both flags false there are two entries: About and one column of Help, Updates and Support. With only includeSettings set, four buttons give a column of three and a column holding Support alone. A break goes only before the second and third button of a column, so none is left dangling at an end.

The one thing a caller can trip over is nesting. The comment at the Updates button says NotifyOfProductUpdate matches it by its command Id, and in the compact form that button sits inside a column instead of directly in the panel's items. Whether that search looks inside row panels still has to be checked before a product turns stacking on. This is another reason to keep it off by default, and I state the nesting in the method's summary so that nobody has to discover it.

A test should pin the default form for all four flag combinations: the count, the order of Ids and no row panels. For the stacked form it should check the number of columns, the position of the breaks and that reading the columns from top to bottom gives the same order of Ids. The case with exactly three small buttons matters most, because an off-by-one there would create an empty second column.

@@ -6,6 +6,7 @@
  * which the notification code uses to find and badge it.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Windows;
 using Melmevex_AutoCadRibbonCore.Objects;
 using Melmevex_AutoCadRibbonCore.RibbonHelpers;
@@ -19,10 +20,12 @@
         /// <summary>
         /// Builds the product's panel titled productTitle. Each button runs the product's own
         /// command, e.g. "MELMEVEX_" + productAcronym + "About". includeSettings adds the settings
-        /// button, includeExtendedSettings the extended settings manager.
+        /// button, includeExtendedSettings the extended settings manager. stackSmallButtons puts
+        /// the small buttons in columns beside About instead of in one row; they then sit inside
+        /// row panels, so a search for a button by its Id has to look into those as well.
         /// </summary>
         public static RibbonPanelSource CreateAboutPanel(ResourceManagerContext context, string productAcronym, string productTitle,
-            Uri helpSource, bool includeSettings, bool includeExtendedSettings = false)
+            Uri helpSource, bool includeSettings, bool includeExtendedSettings = false, bool stackSmallButtons = false)
         {
             // This comes first because every PanelButton call below looks up its images through
             // RibbonImageProvider.
@@ -31,20 +34,22 @@
             // About is the only large button this method adds, so it alone gets the vertical
             // orientation; the rest are standard size.
             panelSource.Items.Add(PanelButton(Commands.Btn_About_Text, Commands.Btn_About_Desc, Commands.Btn_About_Command, productAcronym, "Cmd_About_256x256", RibbonItemSize.Large, helpSource));
-            panelSource.Items.Add(PanelButton(Commands.Btn_Help_Text, Commands.Btn_Help_Desc, Commands.Btn_Help_Command, productAcronym, "Cmd_Help_256x256", RibbonItemSize.Standard, helpSource));
+            var smallButtons = new List<RibbonItem>();
+            smallButtons.Add(PanelButton(Commands.Btn_Help_Text, Commands.Btn_Help_Desc, Commands.Btn_Help_Command, productAcronym, "Cmd_Help_256x256", RibbonItemSize.Standard, helpSource));
             if (includeSettings)
             {
-                panelSource.Items.Add(PanelButton(Commands.Btn_Settings_Text, Commands.Btn_Settings_Desc, Commands.Btn_Settings_Command, productAcronym, "Cmd_Settings_256x256", RibbonItemSize.Standard, helpSource));
+                smallButtons.Add(PanelButton(Commands.Btn_Settings_Text, Commands.Btn_Settings_Desc, Commands.Btn_Settings_Command, productAcronym, "Cmd_Settings_256x256", RibbonItemSize.Standard, helpSource));
             }
             if (includeExtendedSettings)
             {
-                panelSource.Items.Add(PanelButton(Commands.Btn_ExtendedSettings_Text, Commands.Btn_ExtendedSettings_Desc, Commands.Btn_ExtendedSettings_Command, productAcronym, "Cmd_ExtendedSettings_256x256", RibbonItemSize.Standard, helpSource));
+                smallButtons.Add(PanelButton(Commands.Btn_ExtendedSettings_Text, Commands.Btn_ExtendedSettings_Desc, Commands.Btn_ExtendedSettings_Command, productAcronym, "Cmd_ExtendedSettings_256x256", RibbonItemSize.Standard, helpSource));
             }
             // This is the plain description. When an update is found, NotifyOfProductUpdate
             // matches this button by its command Id and replaces the description with the
             // new-version message.
-            panelSource.Items.Add(PanelButton(Commands.Btn_Updates_Text, Commands.Btn_Updates_DescriptionCurrent, Commands.Btn_Updates_Command, productAcronym, "Cmd_Updates_256x256", RibbonItemSize.Standard, helpSource));
-            panelSource.Items.Add(PanelButton(Commands.Btn_Support_Text, Commands.Btn_Support_Desc, Commands.Btn_Support_Command, productAcronym, "Cmd_Support_256x256", RibbonItemSize.Standard, helpSource));
+            smallButtons.Add(PanelButton(Commands.Btn_Updates_Text, Commands.Btn_Updates_DescriptionCurrent, Commands.Btn_Updates_Command, productAcronym, "Cmd_Updates_256x256", RibbonItemSize.Standard, helpSource));
+            smallButtons.Add(PanelButton(Commands.Btn_Support_Text, Commands.Btn_Support_Desc, Commands.Btn_Support_Command, productAcronym, "Cmd_Support_256x256", RibbonItemSize.Standard, helpSource));
+            AddSmallButtons(panelSource, smallButtons, stackSmallButtons);
             return panelSource;
         }
 
@@ -64,5 +69,32 @@
                 helpSource,
                 true);
         }
+
+        // Three standard rows fit the height of one large button.
+        private const int RowsPerColumn = 3;
+
+        /// <summary>Adds the small buttons in their given order, side by side or stacked in columns of up to RowsPerColumn.</summary>
+        private static void AddSmallButtons(RibbonPanelSource panelSource, List<RibbonItem> smallButtons, bool stacked)
+        {
+            RibbonRowPanel column = null;
+            for (int i = 0; i < smallButtons.Count; i++)
+            {
+                if (!stacked)
+                {
+                    panelSource.Items.Add(smallButtons[i]);
+                    continue;
+                }
+                if (i % RowsPerColumn == 0)
+                {
+                    column = new RibbonRowPanel();
+                    panelSource.Items.Add(column);
+                }
+                else
+                {
+                    column.Items.Add(new RibbonRowBreak());
+                }
+                column.Items.Add(smallButtons[i]);
+            }
+        }
     }
 }
